The skin window holds its knowledge of the available skins in two unrelated forms: a long switch that repeats the same step for every skin to preselect a button, and a separately collected list of member names that decides whether a chosen skin is valid. Nothing ties the two together, and the list can take in members that are not skins. Have the window rely on one plain statement of which skins it offers and which button stands for each, and make the selection handler easier to read. Preselecting, applying a skin and the unknown-skin message must keep working as they do for every offered skin.

The window needs to know two things about skins: which button represents the one in use, and whether the name in a button's Tag is one it can apply. At present each question has its own source. SetCurrentSkin answers the first with a switch of six cases, and InitSkinName answers the second by walking the members of the SkinName class through reflection and keeping their names in lstSkins.

The switch is pure repetition. Every case pairs a constant with a radio button, sets IsChecked to true and breaks. The only information in a case is the pair itself, so eighteen lines of cases carry six facts. That is a lookup written as control flow, and a slip such as a case that checks the wrong button is easy to miss among near-identical neighbours.

The reflection is indirect for a different reason. It calls GetMembers, which returns every public member and not just constants, and then compares the declaring type's name with the string "SkinName" to drop what comes from object. That filter does not drop a public constructor, and a public class with no constructor written in it still has a default one. So lstSkins most likely holds ".ctor" next to the six real names. It also ties the check to the class name in a string literal, which a rename would silently break.

I want one table from skin name to button, built when the window loads, and both questions answered from it. Preselecting becomes a lookup by the current name, and validation becomes a question of whether the name is a key. A dictionary initialiser shows the six pairs side by side, which is the form in which a mistake is easiest to spot. The field becomes dicSkinButtons and the method that fills it InitSkinButtons, since the old names would describe something that no longer exists.

I considered keeping the reflection and narrowing it to constant fields. That would remove the constructor entry but leave the switch as a second list to maintain. Finding the button by joining "rb" to the skin name would shorten things further, but it hides the link between constant and control in a naming convention that the compiler cannot check. Comparing the current skin with each button's Tag would make preselection depend on the markup, which the switch does not do now. An explicit table keeps the references checked at compile time and adds no new dependency.

Null needs care. GarnoViaAppSkin.SkinName is a static string property, and nothing about its type rules out null. A switch on a null string simply matches no case, whereas TryGetValue throws when given a null key. SetCurrentSkin therefore tests the name before the lookup, so a missing name still leaves all the buttons alone. Matching stays exact and case-sensitive, because the default string comparer of a dictionary is ordinal, as string case labels and List.Contains are. The property is read into a local first, so the null test and the lookup work on the same value.

Some concrete values for preselection. With the current skin "Green", the switch reaches the Green case and checks rbGreen; the table yields rbGreen for the same key and checks it. With "Purple", no case matches and no button is checked; the lookup returns false and again nothing is checked. With null, the switch falls through and the new condition stops at its first half. In all three, bInit has already been set to true, as before.

That last point deserves a remark. The comment above the assignment says the Checked handler resets the flag when the button is checked from code. If no button gets checked, the flag stays set, and the next choice the user makes is the one that is swallowed. This holds equally for the switch and for the lookup. It is a matter of behaviour, not of duplication, so I leave it exactly as it is and do not slip a different result into a restructuring.

In the handler, the work sits inside two nested conditions, and the inner one tests IsChecked twice: GetValueOrDefault is already false for null, so the null comparison after it can never change the outcome. I turn this into a single early return for a source that is not a RadioButton, a button that is not checked, or a missing Tag. Comparing the nullable value with true covers both false and null. The body then reads straight down: take the name, look it up, then apply it or show the message.

For a checked button tagged "Blue", the present code finds the name in lstSkins and calls ApplySkin("Blue"); the new code finds the key and makes the same call. For "Purple", both show the LNG_CustomKey278 text formatted with "Purple". The one difference is a Tag of ".ctor", which the collected list would probably accept and hand to ApplySkin, while the table sends it to the message. No sensible button carries that Tag, and refusing it is what the check is meant to do.

There is a cost: a constant newly declared in SkinName no longer becomes valid by itself, so it needs an entry in the table. A new skin already needs its own case to be preselected, so the number of places to touch does not grow, and one entry now serves both purposes. The comment on the constants says they can serve as switch labels in SetCurrentSkin, which stops being true, so it should point to the table instead. The opening description of the file also speaks of collecting the declared names and has to follow. The constants keep their names and values, since other code may rely on them.

A test should open the window once for each of the six skins and check that exactly the matching button is selected and that ApplySkin is not called by that selection. It should then choose another button and expect one ApplySkin call with that button's name. An unknown Tag should produce the message and no call, and a null current skin should load without an exception. It is also worth checking that every Tag in the markup equals one of the six keys, which is probably so already, because the present validation demands the same names.

@@ -1,7 +1,7 @@
 /*
- * Lets the user switch the application skin with radio buttons. On load it collects the names that
- * SkinName declares and checks the button for the skin currently in use. After that, the Checked
- * handler applies the skin named in a button's Tag if that name is in the collected list, and
+ * Lets the user switch the application skin with radio buttons. On load it builds a table from skin
+ * name to radio button and checks the button for the skin currently in use. After that, the Checked
+ * handler applies the skin named in a button's Tag if that name is a key of the table, and
  * otherwise shows a message naming the unknown skin. The bInit flag makes the handler ignore the
  * Checked event raised by that initial selection in code.
  */
@@ -27,7 +27,7 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler((sender, e) =>
                 {
-                    InitSkinName();
+                    InitSkinButtons();
                     SetCurrentSkin();
                 });
         }
@@ -38,48 +38,31 @@
             // wpSkinChanged_Checked, which then resets the flag and returns without applying the
             // skin.
             bInit = true;
-            switch (GarnoViaAppSkin.SkinName)
-            {
-                case SkinName.Black:
-                    this.rbBlack.IsChecked = true;
-                    break;
-                case SkinName.Blue:
-                    this.rbBlue.IsChecked = true;
-                    break;
-                case SkinName.LightBlue:
-                    this.rbLightBlue.IsChecked = true;
-                    break;
-                case SkinName.Green:
-                    this.rbGreen.IsChecked = true;
-                    break;
-                case SkinName.Orange:
-                    this.rbOrange.IsChecked = true;
-                    break;
-                case SkinName.White:
-                    this.rbWhite.IsChecked = true;
-                    break;
-            }
+            string currentSkin = GarnoViaAppSkin.SkinName;
+            RadioButton rbCurrent;
+            // TryGetValue throws on a null key, so a missing name is sorted out first and, like an
+            // unknown one, checks no button.
+            if (currentSkin != null && dicSkinButtons.TryGetValue(currentSkin, out rbCurrent))
+                rbCurrent.IsChecked = true;
         }
 
         #region Private Members
 
-        private List<string> lstSkins;
+        // The skins this window offers, each with the button that stands for it. It serves both to
+        // check the button of the current skin and to validate the name in a button's Tag.
+        private Dictionary<string, RadioButton> dicSkinButtons;
 
-        private void InitSkinName()
+        private void InitSkinButtons()
         {
-            lstSkins = new List<string>();
-            Type type = typeof(SkinName);
-            System.Reflection.MemberInfo[] members = type.GetMembers();
-            if (members.Length > 0)
+            dicSkinButtons = new Dictionary<string, RadioButton>
             {
-                foreach (System.Reflection.MemberInfo info in members)
-                {
-                    // Only members declared by SkinName itself are kept, which drops the public
-                    // members it inherits from object.
-                    if (info.DeclaringType.Name.Equals("SkinName"))
-                        lstSkins.Add(info.Name);
-                }
-            }
+                { SkinName.Black, this.rbBlack },
+                { SkinName.Blue, this.rbBlue },
+                { SkinName.LightBlue, this.rbLightBlue },
+                { SkinName.Green, this.rbGreen },
+                { SkinName.Orange, this.rbOrange },
+                { SkinName.White, this.rbWhite }
+            };
         }
 
         #endregion
@@ -93,19 +76,16 @@
                 return;
             }
             var rbSkin = e.Source as RadioButton;
-            if (rbSkin != null)
-            {
-                // GetValueOrDefault is true only when the button is checked, so unchecking a
-                // button applies nothing.
-                if (rbSkin.IsChecked.GetValueOrDefault() && rbSkin.IsChecked != null && rbSkin.Tag != null)
-                {
-                    string skin = rbSkin.Tag.ToString();
-                    if (lstSkins.Contains(skin))
-                        GarnoViaAppSkin.ApplySkin(skin);
-                    else
-                        MsgBox.Information(string.Format(TelsaFen.Common.IsFitLanguageService.GetString("LNG_CustomKey278"), skin));
-                }
-            }
+            // IsChecked is nullable, so the comparison with true covers both false and null:
+            // unchecking a button applies nothing.
+            if (rbSkin == null || rbSkin.IsChecked != true || rbSkin.Tag == null)
+                return;
+
+            string skin = rbSkin.Tag.ToString();
+            if (dicSkinButtons.ContainsKey(skin))
+                GarnoViaAppSkin.ApplySkin(skin);
+            else
+                MsgBox.Information(string.Format(TelsaFen.Common.IsFitLanguageService.GetString("LNG_CustomKey278"), skin));
         }
     }
 
@@ -115,8 +95,8 @@
     public class SkinName
     {
         /// <summary>
-        /// Being const strings, these can serve as switch labels in SetCurrentSkin and be compared
-        /// by name with button tags.
+        /// These names are the keys of the button table in IsFitSkinWindow, against which button
+        /// tags are checked. A skin added here needs an entry in that table as well.
         /// </summary>
         public const string Black = "Black";
         public const string Blue = "Blue";
